The companies table layout says the same things several times. Nearly every column spells out the full set of constructor arguments although only its name and size differ. The three key columns are listed among the others and then picked out again by hand-numbered positions to form the unique key. Adding or moving a column means keeping those numbers in step by eye, and a slip would silently key the table on the wrong column. Please make the layout state each fact once. The resulting columns, their order, sizes and key must stay exactly as they are.

GetLayout describes twelve columns. Ten of them are strings, and each of those ten repeats Column.DataTypeEnum.String, a boolean and a trailing 0. What actually varies is the name, the size and whether the boolean is false or true, and the boolean follows a simple rule: it is false for the two string columns in the key, type and quickcode, and true for the eight string columns after them. Today a reader has to scan every row to find that rule.

The second repetition is the key. The instance, type and quickcode columns stand first in the columns array, and then uniqueColumns fetches them back through colInstance, colType and colCode, which are the literals 0, 1 and 2. So the key is stated twice, once by where the rows sit and once by numbers kept at the top of the class. If someone put a new column in front of quickcode, colCode would still be 2 and would select the newcomer. It would compile, and the unique columns would be wrong.

The cleanest fix is to reverse the direction. I build the three key columns first as uniqueColumns, build the remaining nine as dataColumns, and concatenate the two into columns. The key is then whatever stands in the first array, with no lookup at all. I keep the local name uniqueColumns so that the code which consumes it needs no attention, and columns is still an array because I finish with ToArray.

That leaves colInstance and colCode without a purpose, and since they are private constants I can drop them along with the comment that explains index 2. I keep colType at 1, because the type condition probably still refers to its column by position. It is the one number that still has to agree with the layout, so it gets a comment saying so. An alternative would be to search for the column by name when the condition is built, but that replaces a constant with work on each query to guard against a change that is now easy to spot.

For the string rows I add two small private helpers, KeyString and DataString, each taking a name and a length. One helper with a boolean parameter would also shorten the rows, but it would leave a bare true or false on every line, and that flag is precisely the thing that follows from which group a column belongs to. The instance column is the only integer and doc is the only blob, so both keep their present calls; a helper with a single user would add nothing.

Taking two rows through by value: type is built today as a String column with false, 16 and 0, and KeyString("type", 16) passes the same false, 16 and 0. The name row is built with true, 60 and 0, and DataString("name", 60) passes the same. For position, concatenation keeps order, so instance, type and quickcode land at 0, 1 and 2, name follows at 3, and doc ends at 11, which is where each of them sits now.

One detail worth preserving is identity. At present uniqueColumns holds the very same Column objects as columns, since it indexes into that array. Concatenating copies references and does not create new columns, so the objects are still shared after the change. I build the group arrays inside GetLayout and do not move them to static fields, so each call continues to produce fresh columns as it does now.

The lengths now travel through an int parameter where they used to be literals in the constructor call. The constructor probably takes int there, and the compiler will settle that at once. Concat and ToArray need System.Linq, which is the only new import. Nothing about the class's surface changes: PreviousDatabase constructs it with itself as the argument and the migration engine casts to it, and both keep working because the constructor and the type name are untouched.

A test should pin the layout down and not the helpers. It should check that the twelve columns come out in the present order with their present sizes, that the type column sits at position 1 to match colType, and that the unique columns are instance, type and quickcode in that order. Since this describes a table that already exists in databases being migrated, any difference there would be a fault and not a matter of style.

@@ -5,17 +5,17 @@
  */
 using Core.Db.Database;
 using Core.Sys;
+using System.Linq;
 
 namespace Ixrerio.Db.Tables
 {
     public class CompaniesPrevious : SimpleInstanceTable
     {
-        private const int colInstance = 0;
+        /// <summary>
+        /// Position of the "type" column in the layout, for use in the type condition. It must
+        /// match the place of that column in GetLayout.
+        /// </summary>
         private const int colType = 1;
-        /// <summary>
-        /// Index 2 is the "quickcode" column.
-        /// </summary>
-        private const int colCode = 2;
 
         /// <summary>
         /// Null leaves out the type condition. Because the field is read on each
@@ -26,32 +26,49 @@
         [NotNull]
         internal static TableLayout GetLayout()
         {
-            var columns = new[]
+            // The key columns come first in the table, in the order the unique index uses.
+            var uniqueColumns = new[]
             {
                 new Column("instance", Column.DataTypeEnum.Integer, false, 0, 0),
-                new Column("type", Column.DataTypeEnum.String, false, 16, 0),
-                new Column("quickcode", Column.DataTypeEnum.String, false, 20, 0),
-                new Column("name", Column.DataTypeEnum.String, true, 60, 0),
-                new Column("phone", Column.DataTypeEnum.String, true, 26, 0),
-                new Column("street", Column.DataTypeEnum.String, true, 40, 0),
-                new Column("city", Column.DataTypeEnum.String, true, 30, 0),
-                new Column("state", Column.DataTypeEnum.String, true, 30, 0),
-                new Column("postal", Column.DataTypeEnum.String, true, 16, 0),
-                new Column("country", Column.DataTypeEnum.String, true, 30, 0),
-                new Column("xnetaddr", Column.DataTypeEnum.String, true, 40, 0),
+                KeyString("type", 16),
+                KeyString("quickcode", 20),
+            };
+            var dataColumns = new[]
+            {
+                DataString("name", 60),
+                DataString("phone", 26),
+                DataString("street", 40),
+                DataString("city", 30),
+                DataString("state", 30),
+                DataString("postal", 16),
+                DataString("country", 30),
+                DataString("xnetaddr", 40),
                 Column.BlobColumn("doc", true, 1048576, ".zip", true),
             };
-            var uniqueColumns = new[]
-            {
-                columns[colInstance],
-                columns[colType],
-                columns[colCode], 
-            };
+            var columns = uniqueColumns.Concat(dataColumns).ToArray();
             var indexes = new[] 
             { 
 				new Index("i0", uniqueColumns, true, true),
 			};
             return new TableLayout("companies", columns, indexes);
+        }
+
+        /// <summary>
+        /// Describes a string column that is part of the unique key.
+        /// </summary>
+        [NotNull]
+        private static Column KeyString([NotNull] string name, int length)
+        {
+            return new Column(name, Column.DataTypeEnum.String, false, length, 0);
+        }
+
+        /// <summary>
+        /// Describes a string column outside the unique key.
+        /// </summary>
+        [NotNull]
+        private static Column DataString([NotNull] string name, int length)
+        {
+            return new Column(name, Column.DataTypeEnum.String, true, length, 0);
         }
 
         internal CompaniesPrevious([NotNull] PreviousDatabase database) : base(GetLayout(), database.Database)
